The action keys can only be used by someone who already knows which one they want at compile time. Code that receives an action name as text, for instance from a command line or a settings value, cannot ask whether it is a real action, cannot list the valid ones, and misses on a small casing slip such as an upper-case "And" in the machine policy key. Please make it possible to list every action key, to check a string for an exact match, and to turn a differently cased name into its declared spelling. Existing keys and their values must stay exactly as they are.

The class is a set of string constants and nothing else. That works well when the caller writes the identifier, because the compiler checks it and copies the value in. It gives no help when the action arrives as text at run time. Such a caller can compare against constants one at a time, but cannot ask the class whether a string belongs to the set, and cannot obtain the set to show to a user.

The casing of MachinePolicyRetrievalandEvaluationCycle makes the gap concrete. Its comment already says that the lower-case "and" is part of the key and that changing it would change the key. Anyone typing the name by hand is likely to write "And". An ordinary comparison with the constant then gives false, and nothing in the class leads from the typed form to the real one. Correcting the constant is not an option, since the comment on RunClientAction says callers depend on the string value.

I therefore want three things: All, which lists the keys; IsDefined, which answers whether a string is exactly a key; and TryNormalize, which accepts any casing and hands back the declared spelling. I keep the last two apart on purpose. If IsDefined were lenient, a caller could check a name successfully and then pass the uncorrected text to a switch that matches no case. With the strict answer, true means the string can be used as it stands.

The obvious way to build the set is an array naming every constant again. I decide against it because it creates a second place to maintain, and forgetting an entry there is silent: the new constant compiles and works, while the check calls it unknown. Reading the public literal string fields through reflection avoids that. The filter takes only constants of type string, so the private table and the All property do not end up in their own result. It also reads each field's value and not its name, which keeps the rule that an identifier may be renamed as long as the value stays.

Replacing the constants with an enum would provide parsing and listing for free, but it would change the type that callers use and take away string keys as case labels. Exposing static readonly strings would also rule out case labels and attribute arguments, both of which the opening comment promises. Keeping every constant as it is and adding members beside them costs existing callers nothing.

Two inputs show the difference. For "MachinePolicyRetrievalAndEvaluationCycle", today the only available test is equality with the constant, which gives false. With the new members IsDefined also gives false, but TryNormalize returns true and sets action to "MachinePolicyRetrievalandEvaluationCycle". For "SendCmClientToast", a shortened form of the last key, equality gives false today, and both new methods return false as well, with action set to null. The lookup compares whole values, so a prefix never counts as a match.

The comparer is OrdinalIgnoreCase, because keys are identifiers and not words in some language; a culture-sensitive comparison could treat the letter i differently on a Turkish system. A null value needs its own branch, since a dictionary lookup throws on a null key and the reasonable answer to "is this an action" is simply no. I leave surrounding spaces alone: a padded name is unknown, and a caller reading free text can trim it first. The order of All also needs a decision. Reflection does not promise declaration order, so I sort ordinally, which at least gives the same sequence every time. Wrapping the array as read-only stops one caller from altering the list for everyone else.

Looking up without regard to casing tightens the rule for new actions. Until now a value only had to differ from the others; from here on it must differ by more than casing, otherwise building the dictionary throws, and it surfaces as a type initialisation failure on the first use of a lookup member. I prefer that to quietly choosing one of the two keys, and the comment that tells people how to add an action has to say so. Code that only uses the constants is unaffected even then, because a const is copied at compile time and never triggers the static initialisers.

That copying has a useful side effect. The opening comment warns that callers must be rebuilt when a value changes. The lookup members run against the assembly actually loaded, so a caller still carrying an old value would get false from IsDefined. Static initialisers run in textual order, so the table has to come before All, which reads from it.

Tests should pin down that every public string constant appears in All once, that IsDefined accepts each of them, and that TryNormalize maps the upper-cased form of each back to the original. Beyond that, I want cases for null, for an empty string, for a padded name, and for the "And" spelling, where the strict and the lenient answers must differ. The first of these also catches anyone who adds a key that clashes by casing, well before a caller meets it.

@@ -4,17 +4,28 @@
  * and no two constants share a value. Because these are const, the compiler copies each value into
  * every assembly that uses it. If a value changes, those callers must be rebuilt. The values can
  * also be used as switch case labels and as attribute arguments.
+ *
+ * For action names that only arrive at run time, the lookup members at the end of the class list
+ * the keys and match text against them. They read the constants of the assembly that is loaded,
+ * not the values copied into a caller. Using a constant alone never runs any of that code.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Obvilix.RightClickTools.Plugins.ConfigMgrClient.Abstractions
 {
 	/// <summary>
-	/// Constants for the right click actions, so we get intellisense
+	/// Constants for the right click actions, so we get intellisense, and lookups for action names
+	/// that are only known at run time
 	/// </summary>
 	public static class Actions
 	{
 		/// <summary>
 		/// Callers depend on the string value, not on the identifier. Renaming an identifier is
-		/// harmless as long as its value stays the same.
+		/// harmless as long as its value stays the same. The lookup members follow the same rule:
+		/// they go by the value and ignore the identifier.
 		/// </summary>
 		public const string RunClientAction = "RunClientAction";
 		public const string ApplicationDeploymentEvaluationCycle = "ApplicationDeploymentEvaluationCycle";
@@ -23,7 +34,8 @@
 		public const string HardwareInventoryCycle = "HardwareInventoryCycle";
 		/// <summary>
 		/// The lower-case "and" appears in both the identifier and the value. Since the value is
-		/// the key that callers match, changing its casing would change the key.
+		/// the key that callers match, changing its casing would change the key. Text that may be
+		/// cased differently can be turned into this spelling with <see cref="TryNormalize"/>.
 		/// </summary>
 		public const string MachinePolicyRetrievalandEvaluationCycle = "MachinePolicyRetrievalandEvaluationCycle";
 		public const string SendUnsentStateMessages = "SendUnsentStateMessages";
@@ -36,7 +48,8 @@
 		/// <summary>
 		/// Each value from here down follows the same rule: the literal copies the identifier's
 		/// spelling and casing exactly. A new action should keep that pattern and use a value no
-		/// other constant already has.
+		/// other constant already has. The value must differ from the others by more than casing,
+		/// because <see cref="TryNormalize"/> ignores casing. Nothing else has to be registered.
 		/// </summary>
 		public const string ChangeCacheSize = "ChangeCacheSize";
 		public const string ClearCache = "ClearCache";
@@ -92,5 +105,48 @@
 		public const string GetDeviceId = "GetDeviceId";
 		public const string InstallUserApplication = "InstallUserApplication";
 		public const string SendCmClientToastNotification = "SendCmClientToastNotification";
+
+		/// <summary>
+		/// All keys, found without regard to casing. The table is read from the constants, so there
+		/// is no second list to maintain. Two values that differ only in casing make it throw.
+		/// It has to stay above <see cref="All"/>, which is initialized from it.
+		/// </summary>
+		private static readonly Dictionary<string, string> KeysIgnoringCase = typeof(Actions)
+			.GetFields(BindingFlags.Public | BindingFlags.Static)
+			.Where(field => field.IsLiteral && field.FieldType == typeof(string))
+			.Select(field => (string)field.GetRawConstantValue())
+			.ToDictionary(key => key, StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Every action key, in ordinal order. The list is read-only.
+		/// </summary>
+		public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(
+			KeysIgnoringCase.Values.OrderBy(key => key, StringComparer.Ordinal).ToArray());
+
+		/// <summary>
+		/// Tells whether the value is exactly one of the action keys, casing included. A value that
+		/// passes can be compared with the constants as it is. Null is not a key.
+		/// </summary>
+		public static bool IsDefined(string value)
+		{
+			string action;
+			return TryNormalize(value, out action) && string.Equals(action, value, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Finds the action key that equals the value apart from casing and returns it in its
+		/// declared spelling. Spaces are not trimmed. If there is no such key, or the value is
+		/// null, the result is false and action is null.
+		/// </summary>
+		public static bool TryNormalize(string value, out string action)
+		{
+			if (value == null)
+			{
+				action = null;
+				return false;
+			}
+
+			return KeysIgnoringCase.TryGetValue(value, out action);
+		}
 	}
 }
